On the payment info page the cash-collection receipt can be printed any number of times, and every copy looks like the first one. Someone holding two such slips cannot tell which was printed again, so one collection can pass for two. A second or later print of the same receipt on this page should carry the duplicate mark. The first print stays as it is, and a receipt that cannot be marked should still print.

Today PrintEncashment checks that the printer is online and passes EncashmentCheck straight to PrintCheck. The comment above that call says so openly: the text goes out unchanged, without the duplicate mark, and is kept so it can be printed again. Nothing in the handler remembers that a print already happened, so the tenth slip is the same as the first. That is the gap: repeat printing is allowed on purpose, but a repeat leaves no trace on the paper.

I want to keep the ability to reprint and only label the repeats. Dropping the text after one print would also prevent identical slips, but it would take away something the handler deliberately offers. Marking every print, including the first, would change what an operator gets from a single click, and nobody needs that. So the first print stays unmarked and the later ones go through DuplicateCheck, the helper in this class that puts the mark on a payment receipt; I rely on it so that both kinds of receipt probably end up with the same label.

To recognise a repeat I remember the text that was last printed instead of a plain flag. A flag would need resetting whenever another receipt is loaded, while comparing texts handles that by itself: a different text is simply not equal to the remembered one. The field is assigned after PrintCheck returns, so a call that throws does not count as a print, and a click while the printer is offline never reaches it. A null EncashmentCheck needs care, because the field also starts as null and the two would compare equal; the check for null keeps that case on the plain path, where null is passed on as it is now.

DuplicateCheck expects XML. The encashment text goes to the same PrintCheck method, so it is probably XML too, but I have to allow for a plain text, since a repeat print of one gets as far as the printer call today. I therefore catch XmlException around the marking, log it and print the text as it stands. An unmarked copy is worse than a marked one, but better than a button that fails on its second click.

Take a receipt of <check><p>Sum</p></check>. Now two clicks send that string twice. Afterwards the first click sends the same string, and the second sends the result of DuplicateCheck, probably the same receipt with the label added. With the text Total 100, both clicks send Total 100 before and after, with an error logged on the second. A test should pin down the strings given to PrintCheck: unchanged first, marked second and third with one mark each, since EncashmentCheck itself is never altered, and unmarked again once a different receipt is loaded. It should also cover an offline click before the first real print, which must not make that print a duplicate.

@@ -47,6 +47,10 @@
             }
         }
 
+        // The receipt text last sent to the printer from this page; printing the same text again
+        // is a repeat and gets the duplicate mark.
+        private string _printedEncashmentCheck;
+
         private string _encashmentCheck;
         public string EncashmentCheck
         {
@@ -204,13 +208,31 @@
             UIDispatcher.LoadPage("InfoPages/PaymentInfo", false, false);
         }
 
+        private string DuplicateEncashmentCheck(string check)
+        {
+            try
+            {
+                return DuplicateCheck(check);
+            }
+            catch (XmlException ex)
+            {
+                // A text that is not XML cannot take the mark, but it must still be printable.
+                Logger.Error(ex.Message, ex);
+                return check;
+            }
+        }
+
         void PrintEncashment(object sender, RoutedEventArgs e)
         {
             if (ModuleContext.PaymentsReceiver.PrinterState == PrinterState.PrinterStateOnline)
             {
-                // Prints the receipt text unchanged, without the duplicate mark, and keeps it, so
-                // it can be printed again.
-                ModuleContext.PaymentsReceiver.PrintCheck(EncashmentCheck);
+                // The first print gives the receipt text unchanged, and each further print of the
+                // same text carries the duplicate mark. The text itself is kept without the mark,
+                // so it can be printed again.
+                var check = EncashmentCheck;
+                var isRepeat = check != null && check == _printedEncashmentCheck;
+                ModuleContext.PaymentsReceiver.PrintCheck(isRepeat ? DuplicateEncashmentCheck(check) : check);
+                _printedEncashmentCheck = check;
                 NotifyPropertyChanged(nameof(IsPrintButtonEnabled));
             }
             else
